When a settings-updated signal arrives while someone is editing the preference settings, the form reloads from the server and their unsaved edits vanish without a word. Users should be asked first and be able to keep what they have typed; with nothing unsaved, the form should go on refreshing silently. Saving or resetting from this form must not bring up that question about edits the user has just saved or agreed to drop. So a successful save should leave the form unchanged unless it was edited meanwhile, and a successful reset should show the server's values straight away.

The weak point is the signal handler. Today `Handle` does one thing: it awaits `RefreshClientSettings`. That method fetches the current item, builds a new working object from it and, as its own comment admits, loses any edits not yet saved. It never looks at `_isSettingUpdated`, although `OnSettingChanged` sets that flag for exactly the situation that matters here.

Take a user who has made two edits, so `_isSettingUpdated` is true, when a signal comes in. Under the present lines the working object is replaced by the server's copy and both edits are gone, with no message. With the new lines the same signal opens a confirmation dialog. Accepting it gives the same reload as today; cancelling it returns early and leaves the working object and the flag as they are.

The obvious small fix is to skip the refresh whenever the flag is true. I don't want that, because the user would go on editing on top of stale values and never learn that the server has moved on. Merging the two sets of values field by field is the other extreme, and it needs rules for conflicts that nothing in this component provides. Asking is the middle way, and the reset flow already uses `ConfirmationComponent` for a very similar question.

Asking has a catch: the signal carries no usable hint here about who caused it, and the server probably sends one after a save or reset made from this very form. Nothing in the save method clears the flag on success; it only reports failures. So a naive check would make every successful save end in a question about edits that were just stored. The save has to settle the flag itself.

Simply setting the flag to false after the response is not quite right either, because the user can go on typing while the request is in flight. I therefore count edits in `_editCount` and remember the count when the save starts. If it is 3 at the start and still 3 on success, the form counts as unchanged. If it has become 4, one edit came in during the save and the flag stays true. When the response is missing or reports an error, the flag is not touched, so the edits remain unsaved as they should.

The order of events matters too. The signal can reach the client before the response to the save does, while the flag is still true. For that reason a signal that arrives during a save or reset is only noted in `_isSignalPending` and is dealt with once the operation ends. After a clean save it becomes a silent reload. After a failed save it must come from somewhere else, or at least it meets real unsaved edits, so the question is the right response.

I put this waiting into one wrapper, `RunOperationAsync`, used by both click handlers. The handlers keep their names and still return a `Task`, since the markup probably binds to them by name. The wrapper clears its running flag and handles the pending signal in a `finally` block, so an exception from the service can neither leave the form deaf to later signals nor swallow one that is already waiting.

Reset needs its own treatment. At the moment a successful reset only shows a toast, and the comment there says that the form keeps its previous values until a refresh runs. If the user had unsaved edits, the signal that follows would now ask whether to drop them, right after they confirmed a reset. So a successful reset reloads directly. That clears the flag, and a later signal then finds nothing to ask about. The reload happens only in the success branch; a failed reset leaves the form alone.

The reset's confirmation dialog falls inside the wrapped operation as well. A signal that arrives while that dialog is open waits until it is answered, so two dialogs do not pile up. The cost is that a form without edits refreshes a little later in that case, which I find acceptable.

`RefreshClientSettings` drops the pending mark before it starts loading, not after. If a signal comes in while the reload after a reset is running, the mark is set again and leads to one more load. Clearing it afterwards could throw away news of a change newer than the values just fetched.

Several signals can arrive while the reload question is on screen. I don't want a stack of identical dialogs, so a second signal during the question simply returns. Nothing is missed if the user accepts, because the reload fetches the server's values at that moment. If the user cancels, the answer holds for the signals that came in meanwhile, and the next signal after that asks again.

Some limits remain and I accept them. An edit typed while a silent reload is already in flight is still replaced, since the check happens when the signal is handled. An edit made during a successful save can lead to the question when that save's own signal comes in. The dialog text therefore says only that the settings have been updated on the server, which is true whoever did it. A user who keeps the edits and then saves sends the working object as before, so overwriting the other change becomes a choice they made knowingly.

The new dialog repeats the `"Text"` parameter and the `"OKResult"` check that the reset flow relies on. Pulling both into a shared helper would mean reshaping the nested reset code, which has no bearing on this problem, so I leave that. The two new texts go through `_localize`; translations still have to be added to the resources, and until then the localizer falls back to the English key. The setting page opens this component in two places without needing anything new from it, and since all the state is per instance, a form without edits never asks.

A test should pin down the cases by their outcome. A signal with no edits reloads without a dialog. A signal with edits shows one dialog, and cancel keeps the working object while OK replaces it. A signal that arrives before the response of a successful save reloads silently, whereas with a failing save it asks. An edit made during a successful save leaves the flag true. A successful reset loads the server's values even if no signal ever arrives, and two signals in a row with edits open only one dialog.

@@ -2,8 +2,8 @@
  * Edits the client preference settings: the current settings are loaded from the setting service
  * into a working object, marked as changed when the form reports an edit, saved back through the
  * update API, or reset after a confirmation dialog. A settings-updated signal reloads from the
- * server, which replaces the working object and clears the changed flag. Failures show localized
- * error toasts.
+ * server, which replaces the working object and clears the changed flag; when there are unsaved
+ * edits, the user is asked first and can keep them. Failures show localized error toasts.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -40,6 +40,18 @@
 
     private bool _isSettingUpdated;
 
+    // Grows with every edit, so that a save can tell whether the form was edited while it ran.
+    private int _editCount;
+
+    // True while a save or a reset started from this form is under way.
+    private bool _isOperationRunning;
+
+    // True when an update signal came in during such an operation and still has to be handled.
+    private bool _isSignalPending;
+
+    // True while the user is being asked whether to drop the unsaved edits.
+    private bool _isReloadPromptOpen;
+
     protected override async Task OnInitializedAsync()
     {
         await RefreshClientSettings();
@@ -47,11 +59,13 @@
 
     private async Task RefreshClientSettings()
     {
-        // Runs at start-up and on every update signal, so the form always restarts from the
-        // server's latest values.
+        // Runs at start-up, after a reset and on update signals, so the form restarts from the
+        // server's latest values. A signal that comes in during the load asks for another one.
+        _isSignalPending = false;
         ClientSettingDTO? clientSetting = await _clientSettingService.GetCurrentItemAsync();
 
-        // Replaces the working object, so any edits not yet saved are lost on refresh.
+        // Replaces the working object, so any edits not yet saved are lost on refresh. Callers
+        // first check that there are none or that the user accepts the loss.
         _currentClientSetting = new(clientSetting);
 
         // The freshly loaded values match the server, so nothing counts as changed yet.
@@ -64,6 +78,13 @@
 
     private async Task OnSaveChangesClicked()
     {
+        await RunOperationAsync(SaveChangesAsync);
+    }
+
+    private async Task SaveChangesAsync()
+    {
+        int savedEditCount = _editCount;
+
         // The null-forgiving operator relies on the settings having been loaded during
         // initialization before the save button can be clicked.
         UpdateOperationResponseDTO? updateResult = await _clientSettingService.UpdateItemAPI(_currentClientSetting!);
@@ -80,10 +101,18 @@
 
                 return;
             }
+
+            // The server now holds what was sent, so only edits made during the save are unsaved.
+            _isSettingUpdated = _editCount != savedEditCount;
         }
     }
 
     private async Task OnResetClicked()
+    {
+        await RunOperationAsync(ResetAsync);
+    }
+
+    private async Task ResetAsync()
     {
         ModalParameters parameters = new();
 
@@ -98,8 +127,7 @@
             // any other data does nothing.
             if(result.Data?.ToString() == "OKResult")
             {
-                // The working object is not reloaded here, so the form shows its previous values
-                // until a refresh runs.
+                // The form keeps its previous values unless the reset succeeds.
                 ResetOperationResponseDTO? rebootResult = await _clientSettingService.ResetItemAPI();
 
                 if(rebootResult is null)
@@ -112,6 +140,9 @@
                     if(rebootResult.IsReset)
                     {
                         _toastService.ShowSuccess(_localize["The preference settings have been reset successfully."]);
+
+                        // The user has agreed to the reset, so unsaved edits go without a question.
+                        await RefreshClientSettings();
                     }
                     else
                     {
@@ -127,6 +158,7 @@
     {
         // Marks the form as having unsaved edits, then re-renders so the view can react.
         _isSettingUpdated = true;
+        _editCount++;
         StateHasChanged();
     }
 
@@ -136,6 +168,62 @@
     /// </summary>
     public async void Handle(ClientSettingUpdatedWebAssemblySignal obj)
     {
+        // The running save or reset may have caused the signal, so its outcome is awaited first.
+        if(_isOperationRunning)
+        {
+            _isSignalPending = true;
+            return;
+        }
+
+        await ApplyServerChangeAsync();
+    }
+
+    private async Task RunOperationAsync(Func<Task> operation)
+    {
+        _isOperationRunning = true;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _isOperationRunning = false;
+
+            if(_isSignalPending)
+            {
+                await ApplyServerChangeAsync();
+            }
+        }
+    }
+
+    private async Task ApplyServerChangeAsync()
+    {
+        _isSignalPending = false;
+
+        if(_isSettingUpdated && !await ConfirmReloadAsync())
+        {
+            return;
+        }
+
         await RefreshClientSettings();
     }
+
+    private async Task<bool> ConfirmReloadAsync()
+    {
+        // One answer covers every signal that comes in while the dialog is open.
+        if(_isReloadPromptOpen)
+        {
+            return false;
+        }
+
+        ModalParameters parameters = new();
+        parameters.Add("Text", _localize["The preference settings have been updated on the server. Do you want to load them and lose your unsaved changes ?"].Value);
+
+        _isReloadPromptOpen = true;
+        ModalResult result = await _modalService.Show<ConfirmationComponent>(_localize["Reload preference settings"], parameters).Result;
+        _isReloadPromptOpen = false;
+
+        return result is { Cancelled: false } && result.Data?.ToString() == "OKResult";
+    }
 }
